When a keyed system holds both orderable items and plain ones, the sorted listing returns only the orderable ones. The message dump notices the shortfall and prints everything unsorted, so a single plain item costs the whole dump its order.

Let callers of the sorted listing ask for the plain items as well, placed after the sorted ones, and have the dump print in that form. The dump for mixed systems will therefore change its line order, but must still show every item. The existing parameterless sorted listing must keep returning what it returns today.

The sorted listing, getAllDataOfOrderBy, starts from getOrderByList and, unless that list is empty, builds its result from that alone. Items that are not ABS_OrderByItem then never enter it, so for a mixed system the list is shorter than the system. The comment in getBaseMessage says as much: 3 orderable items out of 5 give 3, not 5.

getBaseMessage deals with that by comparing the count with size() and, on a mismatch, swapping in getAllData(). That keeps the dump complete but throws away the sort that has just been done. The cause is that the listing has no way to say "sorted, and the rest too", so the dump has to choose between ordered and complete. For a debugging printout that is a poor choice, because one plain item among many orderable ones is enough to lose the order of all of them.

I want the choice to live in the listing, as an overload of getAllDataOfOrderBy taking a bool, keepUnordered. With true, the plain items are appended after the sorted ones; with false, the result is what the method gives now. The parameterless form passes false, so whoever calls it today gets the same list. Changing that form outright would be shorter, but some caller may rely on receiving only orderable items, for instance to cast them, and that would break silently. I prefer a separate overload to an optional parameter because the existing signature then stays in place for code already compiled against it.

Another way would be to patch only getBaseMessage, letting it work out the missing items and append them there. That fixes the dump but leaves any other caller who wants a complete ordered list to repeat the work. Collecting the plain items in a small private method next to getOrderByList keeps the two halves of the split side by side, and both read from getAllData(), so they divide the same set of items.

Take a system with orderable items A1, A2 and A3, which sort in that order, and plain items P1 and P2, where getAllData() happens to yield A3, P1, A1, P2, A2. Today the sorted list is A1, A2, A3; its count of 3 differs from a size of 5, so the dump goes through A3, P1, A1, P2, A2. With the overload, the dump asks for A1, A2, A3, P1, P2; the count is 5, the check passes, and that is the order printed. The parameterless call still returns A1, A2, A3.

The ends of the range need no special handling. If every item is orderable, the plain list is empty and nothing is appended. If none is, the method leaves through the branch that returns getAllData(), which already holds every item, so the append is never reached and nothing appears twice. The plain items keep the order getAllData() gives them. I promise nothing stronger, since they have no order of their own and inventing one, by key for example, would be a separate decision.

I am keeping the count check in getBaseMessage. A mix no longer triggers it, but the dump's completeness would otherwise rest on the sort returning exactly as many items as it receives. It probably does, yet the check is cheap and preserves the guarantee that no item goes missing. Its comment has to change, because the mixed case it describes no longer leads there, and so does the header sentence about getBaseMessage printing whichever list covers every item.

Tests should pin down the mixed case for both forms: three sorted items without the flag, and five with it, the sorted ones first. They should also cover an all-plain system with the flag on, checking that each item appears once, and a mixed dump whose orderable items come out in sorted order ahead of the plain ones. DefaultSystemOfMap and WX_HeadSystem supply putData and look items up by key, neither of which this touches, so I expect no follow-up work in them.

@@ -2,7 +2,8 @@
  * Keyed collection base that stores items in a dictionary under their getKey value, so each key
  * holds at most one item. Subclasses implement putData and forward to abs_putData. Lookups by int
  * or long use the number's string form. Listing comes either unsorted from getAllData or sorted
- * through the ABS_OrderByItem path, and getBaseMessage prints whichever list covers every item.
+ * through the ABS_OrderByItem path, which can also append the items that have no order.
+ * getBaseMessage prints the sorted items first and the unordered ones after them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -96,6 +97,15 @@
 	   /// </summary>
 	   /// <returns></returns>
     public List<ABS_SystemItemData> getAllDataOfOrderBy() {
+        return getAllDataOfOrderBy(false);
+    }
+
+    /// <summary>
+    /// Sorted listing that can also cover items which are not ABS_OrderByItem. With keepUnordered
+    /// they follow the sorted items; without it a mix of both kinds yields only the sorted ones.
+    /// If no item is orderable, every item is returned unsorted either way.
+    /// </summary>
+    public List<ABS_SystemItemData> getAllDataOfOrderBy(bool keepUnordered) {
         List<ABS_OrderByItem> temOrderByItems = getOrderByList();
         //实际最后返回结果
         List<ABS_SystemItemData> resultItems = new List<ABS_SystemItemData>();
@@ -110,7 +120,24 @@
         } else {
             return getAllData();
         }
+        if (keepUnordered) {
+            resultItems.AddRange(getUnorderedList());
+        }
         return resultItems;
+    }
+
+    /// <summary>
+    /// The items that getOrderByList leaves out, in the order in which getAllData lists them.
+    /// </summary>
+    private List<ABS_SystemItemData> getUnorderedList() {
+        List<ABS_SystemItemData> items = new List<ABS_SystemItemData>();
+        List<ABS_SystemItemData> allData = getAllData();
+        for (int i = 0; i < allData.Count; i++) {
+            if (!(allData[i] is ABS_OrderByItem)) {
+                items.Add(allData[i]);
+            }
+        }
+        return items;
     }
 
     private List<ABS_OrderByItem> getOrderByList() {
@@ -141,10 +168,10 @@
         StringBuffer sb = StringBuffer.getStringBufferOfGetMessage();
         sb.setSpace(space);
         sb.append("显示" + systemName + "信息");
-        List<ABS_SystemItemData> allData = getAllDataOfOrderBy();
-        // A mix of orderable and plain items yields a shorter sorted list; for example, 3
-        // orderable out of 5 gives 3, not 5. In that case the full unsorted list is printed so
-        // that no item goes missing.
+        List<ABS_SystemItemData> allData = getAllDataOfOrderBy(true);
+        // Plain items follow the sorted ones; for example, 3 orderable out of 5 gives 5 items, of
+        // which the first 3 are sorted. The full unsorted list is printed only if the sort hands
+        // back a different number of items than it was given, so that no item goes missing.
         if (allData.Count != size()) {
             allData = getAllData();
         }
